Applications that turn on telemetry through our shared host setup can add their own meters, but nothing else. Tracing only picks up activities from a source named exactly after the application, so spans from libraries or from separately named components are silently dropped. Log record settings and the resource that identifies the service are fixed too. Let an application extend tracing, logging and the resource from the same setup call, on top of the standard defaults, just as it can for metrics today. Existing calls must keep compiling and behaving exactly as they do now.

The setup method takes one callback, an `Action<MeterProviderBuilder>` named `configure`, and invokes it once the fixed meters `jslib.serialport`, `hm.can` and `hm.vcg` are registered. That is the only way in for an application. The tracing block makes a single `AddSource` call with the host's `ApplicationName`, the resource lambda does nothing but `AddService` with the same name, and the logging block sets `IncludeFormattedMessage` and `IncludeScopes` to true and stops there.

The tracing gap hurts most, because it fails quietly. Take a host whose `ApplicationName` is `Gateway` and which has two activity sources, `Gateway` and `Gateway.Import`. Under the present lines only the first is registered, so with no other listener in the process `StartActivity` on the second returns null and its spans never exist. Nothing warns about it. With the new lines the application passes `tracing => tracing.AddSource( "Gateway.Import" )` as the second argument, both names are registered, and spans from both are recorded.

An application could reach around this by adding its own OpenTelemetry registration to the service collection after calling the setup method. That would work, but it would have to repeat the decision about whether telemetry is on, which is exactly what this class exists to centralise. I want the extra callbacks to sit inside the hooks that already make that decision, so an application with telemetry off never has them invoked.

For the shape of the API I follow what is already there: plain callbacks over the library's own builder types. I considered an options object holding the four callbacks, but it would be a new public type whose only job is to carry delegates, and it would read differently from the metrics callback beside it. I also considered reading extra source names from configuration. Source names are a property of the code that creates the activities, though, not of the deployment, and a list of strings could not add a processor or a sampler.

So there are two new overloads. One takes metrics and tracing, which I expect to be the common case, and the full one adds logging and resource callbacks. The shorter ones forward with empty lambdas, and the body lives only in the longest. I make the callbacks required rather than optional with null defaults. That avoids null handling in the body and matches the parameterless overload, which already forwards `_ => { }`.

Compatibility matters because this is a shared entry point. The existing one-callback method keeps its signature and its parameter name `configure`, so a named argument still binds, and it remains a real method for assemblies already built against it. The overloads differ in how many callbacks they take, so an untyped lambda such as `_ => { }` cannot become ambiguous between them. Through the old forms the registered meters, the one source, the service name and the two logging flags are what they are today.

Order is the next thing to settle. Each callback should run after the defaults for its area, as the metrics one does now. For logging this makes the defaults overridable: a caller that sets `logging.IncludeScopes = false` ends up with false, whereas running the callback first would let the default overwrite it. For the resource, running after `AddService` means extra attributes join the service name, and a caller who deliberately sets another service name should win the merge. For tracing the order is mostly a matter of consistency, since sources simply accumulate.

The resource callback has a subtlety worth documenting. The library applies the resource configuration to each signal's provider, so the lambda can run more than once in a single host. Adding attributes is harmless under repetition, but a callback with side effects, such as a counter, would surprise its author. I say so in the parameter documentation rather than trying to guard against it, because each provider builds its own resource and needs the callback applied.

Export deserves a warning too. The class wires OTLP itself when an endpoint is set, and the library probably rejects a host that combines that shared wiring with a per-signal OTLP exporter. Opening the tracing and logging builders makes it easier to step on this, so the documentation asks callers to leave OTLP export to this method. Other exporters and processors remain fair game inside the callbacks.

Beyond the method itself, `TracerProviderBuilder` needs `OpenTelemetry.Trace` imported; the present code gets by without it because the lambda parameter's type is inferred. Two comments would also become false. The one above `AddSource` says only activities from a source named after the application are traced, and the file header says only metrics take additions from the caller. Both get reworded so they describe defaults plus callbacks.

Tests should build a host with telemetry enabled and check that an activity from an added source is recorded while one from an unregistered source still is not, and that the application's own source keeps working. One should set `IncludeScopes` to false in the logging callback and read the resulting options; another should add a resource attribute and find it next to the service name. A host with telemetry off should invoke none of the four callbacks, and the old one-callback form should still register the caller's meter.

@@ -1,13 +1,15 @@
 /*
  * Adds OpenTelemetry logging, metrics and tracing to a generic host, but only when configuration
  * turns it on. The logging and service hooks each check the same switch when the host is built.
- * Metrics take three fixed meters plus any the caller adds, tracing listens to a source named
- * after the application, and OTLP export is wired only when an endpoint is set.
+ * Metrics take three fixed meters, and tracing listens to a source named after the application.
+ * Callers can extend metrics, tracing, log records and the resource through callbacks that run
+ * after those defaults. OTLP export is wired only when an endpoint is set.
  */
 using OpenTelemetry;
 using OpenTelemetry.Logs;
 using OpenTelemetry.Metrics;
 using OpenTelemetry.Resources;
+using OpenTelemetry.Trace;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
@@ -26,7 +28,41 @@
     public static TBuilder ConfigureOpenTelemetry<TBuilder>( this TBuilder builder ) where TBuilder : IHostBuilder
         => builder.ConfigureOpenTelemetry( _ => { } );
 
+    /// <summary>
+    /// Same as the overload below with no extra tracing setup.
+    /// </summary>
     public static TBuilder ConfigureOpenTelemetry<TBuilder>( this TBuilder builder, Action<MeterProviderBuilder> configure ) where TBuilder : IHostBuilder
+        => builder.ConfigureOpenTelemetry( configure, _ => { } );
+
+    /// <summary>
+    /// Same as the overload below with no extra logging or resource setup.
+    /// </summary>
+    public static TBuilder ConfigureOpenTelemetry<TBuilder>( this TBuilder builder,
+                                                             Action<MeterProviderBuilder> configureMetrics,
+                                                             Action<TracerProviderBuilder> configureTracing ) where TBuilder : IHostBuilder
+        => builder.ConfigureOpenTelemetry( configureMetrics, configureTracing, _ => { }, _ => { } );
+
+    /// <summary>
+    /// Sets up logging, metrics and tracing with the standard defaults, then lets the caller
+    /// extend each of them. None of the callbacks run when telemetry is off.
+    /// </summary>
+    /// <remarks>
+    /// Leave OTLP export to this method: it is wired for all signals at once when an endpoint is
+    /// set, and should not be combined with an OTLP exporter added in a callback.
+    /// </remarks>
+    /// <param name="builder">The host builder to extend.</param>
+    /// <param name="configureMetrics">Adds meters or other metric settings.</param>
+    /// <param name="configureTracing">Adds activity sources, processors or other trace settings.</param>
+    /// <param name="configureLogging">Adjusts how log records are captured; may override the defaults.</param>
+    /// <param name="configureResource">
+    /// Adds attributes that describe the service. Can run more than once, as each signal builds
+    /// its own resource.
+    /// </param>
+    public static TBuilder ConfigureOpenTelemetry<TBuilder>( this TBuilder builder,
+                                                             Action<MeterProviderBuilder> configureMetrics,
+                                                             Action<TracerProviderBuilder> configureTracing,
+                                                             Action<OpenTelemetryLoggerOptions> configureLogging,
+                                                             Action<ResourceBuilder> configureResource ) where TBuilder : IHostBuilder
     {
         builder.ConfigureLogging( ( hostContext, loggingBuilder ) =>
                                   {
@@ -44,6 +80,9 @@
                                                                  // logging scopes with each log record.
                                                                  logging.IncludeFormattedMessage = true;
                                                                  logging.IncludeScopes = true;
+                                                                 // Runs last, so the caller can override the
+                                                                 // defaults above.
+                                                                 configureLogging( logging );
                                                              } );
                                   } )
                  .ConfigureServices( ( context, services ) =>
@@ -55,7 +94,11 @@
                                          // ApplicationName, so exported data can be told apart by
                                          // application.
                                          OpenTelemetryBuilder otelBuilder = services.AddOpenTelemetry()
-                                                                                    .ConfigureResource( resource => resource.AddService( context.HostingEnvironment.ApplicationName ) )
+                                                                                    .ConfigureResource( resource =>
+                                                                                    {
+                                                                                        resource.AddService( context.HostingEnvironment.ApplicationName );
+                                                                                        configureResource( resource );
+                                                                                    } )
                                                                                     .WithMetrics( metrics =>
                                                                                     {
                                                                                         metrics.AddMeter( "jslib.serialport" );
@@ -64,13 +107,15 @@
                                                                                         // Runs after the fixed meters, so the caller can add
                                                                                         // more meters or other metric settings on top of
                                                                                         // them.
-                                                                                        configure( metrics );
+                                                                                        configureMetrics( metrics );
                                                                                     } )
                                                                                     .WithTracing( tracing =>
                                                                                     {
-                                                                                        // Only activities from a source named exactly after
-                                                                                        // the application are traced.
+                                                                                        // By default only activities from a source named
+                                                                                        // exactly after the application are traced. The
+                                                                                        // caller can add further sources on top of it.
                                                                                         tracing.AddSource( context.HostingEnvironment.ApplicationName );
+                                                                                        configureTracing( tracing );
                                                                                     } );
 
                                          // With ENABLE_OTEL set but no endpoint, instrumentation
